The camera and photo permission alerts give wrong directions on some devices. On an iPad they send the user to the settings of an "iPhone" and speak of a phone's camera or photos, and Android tablets are called phones as well. The non-iOS sentences are also ungrammatical: they open with 请 directly before the settings path, without the 在 that the iOS ones have.

Each alert should name the kind of device the user is holding and read as a correct sentence. People follow this text to restore a denied permission. The iPhone wording, the settings paths and the app name must stay as they are.

The two alert properties, CameraPermissionAlertMessage and PhotoPermissionAlertMessage, each choose between two complete sentences, and the only thing they look at is whether Device.RuntimePlatform equals "iOS". That comparison says which operating system is running, not what sort of device it is. An iPad and an iPhone both report "iOS", so both get the sentence that begins 请在iPhone的. The second half of the same sentence says 手机相机 or 手机照片, which is a phone's camera or photos, so on a tablet it is wrong twice.

The other branch has the same blind spot and a further flaw. It also says 手机 to everyone, including somebody with an Android tablet. Besides that, it starts with 请 and goes straight into the quoted settings path, yet closes that path with 选项中. The construction needs 在 in front, as the iOS sentences have it. Both non-iOS texts lack the character, so this looks like one slip that was copied from one property to the other.

Take the camera alert on an iPad. Today the platform is "iOS", so the text opens 请在iPhone的 and ends 你的手机相机. With the new lines the platform still selects the iOS sentence, but Device.Idiom is TargetIdiom.Tablet, so it opens 请在iPad的 and ends 你的平板相机. On an iPhone the idiom is Phone, the pieces resolve to iPhone and 手机, and the result matches today's sentence character for character.

Now the photo alert on an Android phone. Today it opens 请 followed by the quoted path and ends 你的手机相册. Afterwards it opens 请在 followed by the same path and keeps the same ending, so the added 在 is the whole difference there. On an Android tablet the ending also becomes 你的平板相册. Those are all the differences a caller of these two properties can notice.

The most direct repair would be to nest a second conditional inside each property. That would leave four long sentences per property, eight in all, differing by a word or two, and the missing character is already in two such near-identical sentences. I prefer one sentence pattern per platform, with the settings entry and the device words filled in. A future wording correction then reaches both alerts at once, and the properties are left stating only which entry they mean.

The two patterns need slightly different inputs. On iOS the word at the end of the path and the word for what is being accessed are the same, 相机 or 照片, so one argument is enough. On the other platforms the photo alert points at 读写手机存储 but talks about 相册, so that pattern takes the two separately. The 手机 inside 读写手机存储 stays on tablets too: it quotes the label of a system setting rather than describing the device, and rewording it could send the user looking for an entry that is not there. Whether some tablets label it differently still has to be checked on real hardware.

It is tempting to put AppName into these sentences, since it prefers TenantDisplayName and the alerts always use the fixed name. I leave that alone on purpose. The text tells the user what to look for in the system settings, and those most likely list the app under its installed name, which a tenant's display name does not alter. Swapping it in could direct people to an entry that does not exist. The fixed name does now appear in several spots, so I keep it in one private constant that also serves as the AppName fallback; the value of AppName is unchanged. The comment above the alerts should record this choice, because the mismatch looks like an oversight otherwise.

For the idiom I only test for Tablet. Anything else, such as Desktop or Unsupported, keeps the phone wording it has now, which is the least surprising default. An iPhone-only build running on an iPad probably reports the Phone idiom and would keep saying iPhone; that is a matter of how the iOS project is configured and cannot be settled in these texts.

The template object is created once and held by AppConstants, so it matters that nothing here is stored at construction. The new device properties are expression-bodied and read Device at the moment the alert text is asked for, just as the present properties do. There is therefore no dependence on whether the template is created before the Forms initialisation has set the idiom. The members that are added are private, so the ITemplate contract is untouched.

A test should pin the complete strings, not fragments, for both alerts over four combinations: iOS and Android, each with phone and tablet idiom. The iPhone pair should equal today's literals exactly, and the Android phone pair should equal today's literals with 在 after 请. One more case with a TenantDisplayName set should show that AppName follows it while both alerts keep the fixed name.

@@ -3,6 +3,8 @@
  * template not marked white-label, and the only one that turns on the bot and live features. Its
  * TenancyName comes straight from AppConstants.AppSettings rather than from GetEnviroValue, so the
  * in-app scheme and the share link follow the app settings at the moment they are read.
+ * The permission alerts are worded for the platform and for phone or tablet, and always use the
+ * fixed app name.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,11 @@
 {
     public class Telvalin : ITemplate
     {
+        /// <summary>
+        /// Fixed name of the app: the fallback of AppName and the name in the permission alerts.
+        /// </summary>
+        private const string FixedAppName = "示例平台";
+
         public bool ShowNavigationViewInLiveList => false;
 
         public bool ShowUploadVideoMenu => true;
@@ -93,14 +100,22 @@
         /// <summary>
         /// The fixed name is used only when TenantDisplayName is null.
         /// </summary>
-        public string AppName => AppConstants.AppSettings.TenantDisplayName ?? "示例平台";
-
-        /// <summary>
-        /// "iOS" gets the first text; all other platforms get the second.
-        /// </summary>
-        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-相机\"选项中, 允许示例平台访问你的手机相机" : "请\"设置-应用-示例平台-相机\"选项中, 允许示例平台访问你的手机相机";
-
-        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-照片\"选项中, 允许示例平台访问你的手机照片" : "请\"设置-应用-示例平台-读写手机存储\"选项中, 允许示例平台访问你的手机相册";
+        public string AppName => AppConstants.AppSettings.TenantDisplayName ?? FixedAppName;
+
+        /// <summary>
+        /// "iOS" gets the first text; all other platforms get the second. Both use the fixed name
+        /// and not AppName, because the user has to find the app in the system settings.
+        /// </summary>
+        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS"
+            ? GetIosPermissionMessage("相机")
+            : GetDefaultPermissionMessage("相机", "相机");
+
+        /// <summary>
+        /// "读写手机存储" is the label of a system setting, so it is the same on tablets.
+        /// </summary>
+        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS"
+            ? GetIosPermissionMessage("照片")
+            : GetDefaultPermissionMessage("读写手机存储", "相册");
 
         public string AppId
         {
@@ -157,5 +172,30 @@
         public bool HideLikeButton => false;
 
         public string AuthApiUrl => "https://authapi.bopodastaging.example/";
+
+        /// <summary>
+        /// Every idiom other than Tablet gets the phone wording.
+        /// </summary>
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        private static string IosDeviceName => IsTablet ? "iPad" : "iPhone";
+
+        private static string DeviceKind => IsTablet ? "平板" : "手机";
+
+        /// <summary>
+        /// On iOS the settings entry and the thing being accessed share one word.
+        /// </summary>
+        private static string GetIosPermissionMessage(string entry)
+        {
+            return $"请在{IosDeviceName}的\"设置-隐私-{entry}\"选项中, 允许{FixedAppName}访问你的{DeviceKind}{entry}";
+        }
+
+        /// <summary>
+        /// Elsewhere the settings entry can differ from the thing being accessed.
+        /// </summary>
+        private static string GetDefaultPermissionMessage(string entry, string target)
+        {
+            return $"请在\"设置-应用-{FixedAppName}-{entry}\"选项中, 允许{FixedAppName}访问你的{DeviceKind}{target}";
+        }
     }
 }
